Compare checks whether a line occurs in a hash bucket with a hand-written loop, flag and break, and this loop appears twice, once for each direction. The membership test should read as one plain check in both places, with no change to the entries Compare records.

Compare makes two mirrored passes. Each pass fills an array of LinkedList<String> buckets from one file, then reads the other file and looks up each line's bucket. When the bucket is null, the line is recorded at once. Otherwise the code sets found to false, walks the bucket with foreach, compares each item with item.Equals(line), sets found to true and breaks on a match. The same nine lines appear in the '-' pass and in the '+' pass, and the only difference is the file named in the comment above them. All they compute is whether the bucket contains the line, which is easy to miss among the braces.

LinkedList<T> already offers Contains, and it compares with EqualityComparer<String>.Default. For strings that is ordinal String.Equals, the same comparison item.Equals(line) makes now. Bucket items come from ReadLine, which never returns null, so the two forms agree on every input. I keep the found variable and the if (!found) that follows, so the Diffs.Add calls and their comments stay where they are. I could also pull a whole pass into a helper that takes both files and a marker, but that would change the order in which _hashSize is reset against the tables. That ordering is delicate and worth its own careful change, and it is more than this tidy-up needs.

Nothing outside Compare changes. The null-bucket branch stays as it is, because Contains cannot be called on a null bucket. Diffs keeps the same entries in the same order, so Save and both Patch methods see the same data. A test should compare two small files whose lines collide in a bucket but differ in text, and confirm that the entry list is the same as before.

An example: with the minimum of 3 buckets, "ab" hashes to 3105 % 3 = 0. "ba" hashes to 98, then 97 + 31 × 98 = 3135, and 3135 % 3 = 0, so it lands in the same bucket. If the first file holds only "ab" and the second only "ba", the present loop finds no equal item and records "-ba". Contains also returns false, so "-ba" is still recorded. By the same lookup in the other pass, "+ab" is recorded. A second-file line "ab" gives found true either way, and nothing is recorded for it.

@@ -156,15 +156,7 @@
                     else
                     {
                         // found the same key on first file
-                        var found = false;
-                        foreach (var item in hash[hashKey])
-                        {
-                            if (item.Equals(line))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
+                        var found = hash[hashKey].Contains(line);
 
                         // Each occurrence is reported, so a line that appears twice in the second
                         // file and never in the first adds two '-' entries.
@@ -213,15 +205,7 @@
                     else
                     {
                         // found the same key on second file
-                        var found = false;
-                        foreach (var item in hash[hashKey])
-                        {
-                            if (item.Equals(line))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
+                        var found = hash[hashKey].Contains(line);
 
                         if (!found)
                         {
